A contractor record accepts any mix of values and cannot say what is wrong with it. An address with a flat number but no building number, an account entry without account text, a contractor with neither company name nor last name, or an EU VAT flag that disagrees with the EU VAT number all pass silently, so the fault surfaces later with no hint of its origin. Code holding a record should be able to get readable messages naming the contractor, the list entry and the field. Records must still be filled, read and passed on as today, with nothing rejected automatically.

The record is a set of auto-properties, and the header comment says so outright: it has no behaviour of its own, and callers fill or read the properties directly. Any string can be null and any combination is accepted. That is convenient while a record is being filled, but when the source data has a gap, the object carries it along and has no means of describing it.

The extractor interface returns a whole list of contractors for a client id, and the database extractor builds the records, addresses and accounts itself. With many records in one result, a bare "city missing" would help nobody. A useful message needs the contractor's externalId, the list, the index in it and the property name, and the record is the one place that holds all of these together.

Throwing from setters is the obvious alternative, and I reject it. The properties are assigned one at a time, so a check on localNo could run before buildingNo has been given its value and would complain about a perfectly good address. It would also make records fail that pass through today. A check hooked into serialisation has the second drawback too. So I add a getProblems() method that a caller asks when the record is complete, and it returns a list of strings, not an exception, because one record can have several faults and all of them are worth seeing at once. Whether to log, skip or stop remains the caller's decision.

It is a method and not a property for a reason. The file imports Newtonsoft.Json, so these objects are probably turned into JSON somewhere, and a public property would then appear as an extra field in the output. A method does not.

I keep the rules to things the record shows about itself. An address needs a cityName, and a localNo makes no sense without a buildingNo. An account entry needs its account text, and the message quotes bankName to help find the row. A contractor needs companyName or lastName. hasVatUe must agree with whether vatUe holds text, and one comparison covers both directions. The direction that is easy to miss is the forgotten flag, because a bool that is never set simply reads false. I leave out format checks on postal codes or tax numbers, since those rules depend on the country and on the receiving side.

Take a contractor with externalId "17", companyName "Example", vatUe "DE123456789", hasVatUe never set, and one address with cityName "Gdynia", localNo "4" and no buildingNo. Today the object just holds these values and offers no comment. With the change it gives two messages: "contractor with externalId '17': hasVatUe is false but vatUe is 'DE123456789'" and "contractor with externalId '17': addresses[0]: localNo is '4' but buildingNo is empty". A freshly constructed record gives exactly one, that companyName and lastName are both empty, with '' as the externalId; its false flag and missing vatUe agree, so they are not reported.

Both lists may be null, and the loops treat that as having no entries, because a contractor without addresses or accounts is not necessarily wrong. A null entry inside a list is stranger, and the report must not crash on the bad data it is meant to describe. I read it as an entry with nothing filled in, so it shows up as an empty cityName or an empty account at its index. Whitespace counts as empty throughout.

The header comment becomes false once the types can report on themselves, so it has to change as well. Tests should pin down the two examples above, hasVatUe true with a blank vatUe, null lists, a null entry, a second account entry reported as accounts[1], and a complete record returning an empty list. Wiring the report into the code that consumes the extracted records is a separate step, and where it belongs still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Describes a contractor record as string properties plus nested lists of addresses and bank
- * accounts. It has no behaviour of its own: callers fill or read the properties directly. The
- * nested types only give the list elements a shape.
+ * accounts. Callers fill or read the properties directly, and nothing is checked on assignment:
+ * getProblems() names what is missing or contradictory in a record when a caller asks for it. The
+ * nested types give the list elements a shape and report on themselves in the same way.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
             public string township { get; set; }
             public string type { get; set; }
             public string voivodeship { get; set; }
+
+            /// <summary>
+            /// Describes what is missing or contradictory in this address. Empty when nothing is.
+            /// </summary>
+            public List<string> getProblems()
+            {
+                List<string> problems = new List<string>();
+                if (string.IsNullOrWhiteSpace(cityName))
+                    problems.Add("cityName is empty");
+                if (!string.IsNullOrWhiteSpace(localNo) && string.IsNullOrWhiteSpace(buildingNo))
+                    problems.Add(string.Format("localNo is '{0}' but buildingNo is empty", localNo));
+                return problems;
+            }
         }
         /// <summary>
         /// One bank account entry of a contractor: the account text, the bank name and a type
@@ -37,6 +51,17 @@
             public string account { get; set; }
             public string bankName { get; set; }
             public string type { get; set; }
+
+            /// <summary>
+            /// Describes what is missing in this account entry. Empty when nothing is.
+            /// </summary>
+            public List<string> getProblems()
+            {
+                List<string> problems = new List<string>();
+                if (string.IsNullOrWhiteSpace(account))
+                    problems.Add(string.Format("account is empty (bankName is '{0}')", bankName));
+                return problems;
+            }
         }
         public string type { get; set; }
         public string title { get; set; }
@@ -64,5 +89,25 @@
         /// </summary>
         public List<K24ContractorAddress> addresses { get; set; }
         public List<K24ContractorAccount> accounts { get; set; }
+
+        /// <summary>
+        /// Describes what is missing or contradictory in this record, its addresses and its
+        /// accounts. Each message names the contractor. A null list entry counts as an empty one.
+        /// </summary>
+        public List<string> getProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(companyName) && string.IsNullOrWhiteSpace(lastName))
+                problems.Add("companyName and lastName are both empty");
+            if (hasVatUe == string.IsNullOrWhiteSpace(vatUe))
+                problems.Add(string.Format("hasVatUe is {0} but vatUe is '{1}'", hasVatUe ? "true" : "false", vatUe));
+            for (int i = 0; addresses != null && i < addresses.Count; i++)
+                foreach (string problem in (addresses[i] ?? new K24ContractorAddress()).getProblems())
+                    problems.Add(string.Format("addresses[{0}]: {1}", i, problem));
+            for (int i = 0; accounts != null && i < accounts.Count; i++)
+                foreach (string problem in (accounts[i] ?? new K24ContractorAccount()).getProblems())
+                    problems.Add(string.Format("accounts[{0}]: {1}", i, problem));
+            return problems.ConvertAll(p => string.Format("contractor with externalId '{0}': {1}", externalId, p));
+        }
     }
 }
